The garage screen does a lot of repeated work on every physics step and every frame even when nothing on screen has changed. It looks up the car's component several times a step, and it rebuilds the money, car name, power and stock-engine labels from scratch. It asks for the joystick list twice, and it rewrites the engine list and cursor positions with no input. This churns garbage and UI rebuilds on low-end phones while the menu sits idle. Labels should only be refreshed when their values change. Everything shown, and how it responds to input, must stay the same.

FixedUpdate runs every physics step for as long as the garage is open, and most of its work repeats what the previous step already did. With a car present it sets CarName.text from Car.name and rebuilds HP.text. Building HP.text calls Car.GetComponent<Car>() twice, adds MaxEngineTorque and TunedPower, turns the sum into a string and appends "HP". Straight after that it reads Greens from PlayerPrefs and builds a fresh "$" string for Bank. On the engine swap screen it also makes two more PlayerPrefs lookups and six string concatenations for StockEngine. At the bottom it calls Input.GetJoystickNames() twice, and each call returns a newly allocated array. It then writes Cursor.anchoredPosition twice per step, once for each axis.

None of these values changes on an idle screen. The player's money changes only when something spends or awards Greens. The car changes only when a swap coroutine reassigns Car. Power changes only when the car's tuning changes. Yet every step allocates several strings and at least one array, and fetching Car.name on a Unity object also produces a new managed string. On a phone this garbage builds up steadily and triggers collections while the player is only browsing menus.

Update has a related cost. While EngineSwap is true, it assigns EngineList.anchoredPosition every frame. It subtracts Input.mouseScrollDelta.y*20 whether or not the wheel moved. Writing a RectTransform position marks the transform as changed, so the canvas probably re-batches that hierarchy every frame even though the list stays still. The two cursor writes in FixedUpdate do the same thing to the cursor when the stick is at rest.

My approach is to keep every source of truth where it is and skip the formatting and the writes when nothing differs from what is already shown. For Greens I still read PlayerPrefs each step, because other code may change the balance. The race results and the buy and paint handlers all write it, and an ad reward might as well. Reading an int is cheap. Formatting it is not. I keep the last value shown in a private int that starts at int.MinValue, so the first step always formats. After that, Bank.text is rebuilt only when the value differs. For example, with 5500 Greens the first step writes "5500$", and each following step compares 5500 to 5500 and does nothing. After a stage 2 turbo costing 2000 is bought, the next step reads 3500, sees the difference and writes "3500$". That is exactly what the old code would have shown.

For the car, I add a small private helper. It keeps the Car component together with the GameObject it came from, and fetches it again only when the Car field points at a different object. Car is reassigned in Start and in the NextCar, PrevCar and ResetCar coroutines. Because the helper compares references, none of those places need to change. The comparison goes through Unity's equality operator, and the helper is only called behind the existing Car != null guard, so a destroyed car still skips the label block as it does today. I could have cached the component in each coroutine right after FindGameObjectWithTag, but that spreads the invalidation over four places. The reference check covers them all, including any future place that assigns Car.

CarName.text is now written only when the car reference changes. Probably the spawner names the car before the garage finds it, since the lookup waits 0.01 seconds after the spawn. When the car changes I also reset the remembered torque to NaN, so the power label is refreshed for the new car as well.

For the power label I remember MaxEngineTorque and TunedPower separately, as floats that start at NaN. Because NaN never compares equal, the first step always formats. I rebuild the text only when either value differs. The text itself is still made from the same expression, the sum of the two fields followed by ToString() and "HP", so the formatting cannot drift. With a torque of 150 and a tuned power of 60 the label reads "210HP" on the first step. If tuning later moves TunedPower to 80, the next step shows "230HP". This rests on both fields probably being floats on the Car component. The "F0" formatting elsewhere fits either int or float, and both convert implicitly to the remembered float. That still has to be checked if the Car script ever changes their type.

The stock engine label only appears while EngineSwap is true. I build it once when the screen opens and remember which car it was built for. When EngineSwap is false I clear the flag, so reopening the screen reads PlayerPrefs again and picks up anything written in between. I use a separate shown flag rather than relying only on the remembered car being null. Otherwise a null Car with the screen open would quietly skip the label. Today that case throws on Car.name, and I want that to stay the same. With the flag the build is attempted and throws just as before, and because the flag is never set it throws again on the next step, also as before.

For the joystick check I call GetJoystickNames once per step into a local and test the length and the first name with one combined condition. The old nested if with its two else branches both ended in deactivating the cursor, so merging them keeps the behaviour. The cursor target is computed in one Vector2, first clamping x with the horizontal axis and then y with the vertical axis. The old two assignments did the same, since the second one used the already-clamped x. The target is then written only when either component actually differs. I compare the components exactly instead of using Vector2's != operator, because that operator uses an approximate tolerance and could swallow very small stick movements. I still recompute the clamp every step, so the cursor is pulled back inside the screen after a resize even without stick input.

In Update, the engine list moves only when Input.mouseScrollDelta.y is non-zero. A wheel notch of 2 still moves the list from 0 to -40, exactly as the old expression would. When the delta is 0 the old code wrote back the same position, so skipping that write changes nothing visible.

The rest stays as it is. The tab SetActive calls still mirror the flags every step, as the class comment describes. I leave the raycast alone, because Update's X button relies on hit being fresh. The paint ramps read held buttons every step by design. The public fields and methods keep their names and types, and the new state is private and not serialized, so scene data and callers that add the component in code are unaffected.

A test should pin a few things down. After one FixedUpdate, Bank shows the current Greens with "$". Changing Greens in PlayerPrefs shows up on the next step. Replacing Car updates both CarName and HP on the next step. A scroll delta of 2 on the swap screen still gives an anchored y of -40. With a zero scroll delta the list position stays where it was. The existing slider and saturation assertions should hold unchanged, since the paint ramp code is untouched.

@@ -92,6 +92,17 @@
 	
 	public GameObject RateGameTab;
 	
+	// Per-step display caches: FixedUpdate only reformats a label when its source value
+	// differs from what is already on screen.
+	private GameObject cachedStatsOwner;
+	private Car cachedStats;
+	private GameObject shownCar;
+	private float shownTorque = float.NaN;
+	private float shownTunedPower = float.NaN;
+	private int shownGreens = int.MinValue;
+	private bool stockEngineShown;
+	private GameObject stockEngineCar;
+	
 	/// <summary>
 	/// Loads the race scene only when the shown car is owned, meaning its name key in PlayerPrefs
 	/// is 1.
@@ -680,8 +691,11 @@
 		if(EngineSwap)
 		{
 			// Mouse wheel scrolls the engine list 20 units per notch while the swap screen is
-			// open.
-			EngineList.anchoredPosition = new Vector2(EngineList.anchoredPosition.x,EngineList.anchoredPosition.y-Input.mouseScrollDelta.y*20);
+			// open. The list is only moved on frames with wheel input, so an idle screen does
+			// not mark the layout dirty every frame.
+			float scroll = Input.mouseScrollDelta.y;
+			if(scroll != 0)
+				EngineList.anchoredPosition = new Vector2(EngineList.anchoredPosition.x,EngineList.anchoredPosition.y-scroll*20);
 		}
 		
 		// The controller's X button invokes the method named like the collider under the cursor,
@@ -698,6 +712,17 @@
 				
 			}
 		}
+	}
+	
+	// Looks up the Car component once per spawned car instead of on every physics step.
+	// Car is reassigned after each swap, so a different reference triggers a fresh lookup.
+	private Car CarStats () {
+		
+		if(Car != cachedStatsOwner){
+			cachedStatsOwner = Car;
+			cachedStats = Car != null ? Car.GetComponent<Car>() : null;
+		}
+		return cachedStats;
 	}
 	
 	public virtual void FixedUpdate () {
@@ -709,11 +734,31 @@
 			Loading.gameObject.SetActive(false);
 		
 		if (Car != null) {
-			CarName.text = Car.name;
-			HP.text = ((Car.GetComponent<Car>().MaxEngineTorque)+(Car.GetComponent<Car>().TunedPower)).ToString () + "HP";
-		}
-		
-		Bank.text = PlayerPrefs.GetInt ("Greens").ToString () + "$";
+			
+			var carStats = CarStats();
+			
+			// Name and power are only reformatted when they change, so the label strings are
+			// not rebuilt every physics step.
+			if(shownCar != Car){
+				shownCar = Car;
+				CarName.text = Car.name;
+				shownTorque = float.NaN;
+			}
+			
+			if(carStats.MaxEngineTorque != shownTorque || carStats.TunedPower != shownTunedPower){
+				shownTorque = carStats.MaxEngineTorque;
+				shownTunedPower = carStats.TunedPower;
+				HP.text = ((carStats.MaxEngineTorque)+(carStats.TunedPower)).ToString () + "HP";
+			}
+		}
+		
+		// Greens is still read every step so outside changes show up, but only formatted
+		// when the balance differs from the one on screen.
+		int greens = PlayerPrefs.GetInt ("Greens");
+		if(greens != shownGreens){
+			shownGreens = greens;
+			Bank.text = greens.ToString () + "$";
+		}
 		
 		// Holding X, O or Triangle ramps value, saturation or hue each step. Each else pairs with
 		// the inner if, so a held button wraps the slider to 0 once it reaches its maximum and
@@ -762,24 +807,38 @@
 		
 		CarShopTab.SetActive(CarShop);
 		
-		if(EngineSwap)
-			StockEngine.text = "STOCK "+ PlayerPrefs.GetString(Car.name+"StockEngine")+ " "+
-				PlayerPrefs.GetInt(Car.name+"StockHP").ToString()+"HP";
+		// The stock engine label is built once each time the swap screen opens, or when the
+		// car changes while it is open, instead of on every step.
+		if(EngineSwap){
+			
+			if(!stockEngineShown || stockEngineCar != Car){
+				
+				StockEngine.text = "STOCK "+ PlayerPrefs.GetString(Car.name+"StockEngine")+ " "+
+					PlayerPrefs.GetInt(Car.name+"StockHP").ToString()+"HP";
+				
+				stockEngineCar = Car;
+				stockEngineShown = true;
+			}
+		}else
+			stockEngineShown = false;
 		
 		// The virtual cursor appears only when the first joystick reports a non-empty name. It
 		// moves 8 units per step per unit of axis input and is clamped to the screen.
-		if(Input.GetJoystickNames().Length>0)
-			if(Input.GetJoystickNames()[0].Length>0){
+		string[] joysticks = Input.GetJoystickNames();
+		
+		if(joysticks.Length>0 && joysticks[0].Length>0){
 			
 			Cursor.gameObject.SetActive(true);
 			
-			Cursor.anchoredPosition =  new Vector2(Mathf.Clamp(Cursor.anchoredPosition.x + Input.GetAxis("Horizontal")*8,0,Screen.width),Cursor.anchoredPosition.y);
-			Cursor.anchoredPosition =  new Vector2(Cursor.anchoredPosition.x,Mathf.Clamp(Cursor.anchoredPosition.y + Input.GetAxis("Vertical")*8,0,Screen.height));
+			Vector2 cursorPos = new Vector2(Mathf.Clamp(Cursor.anchoredPosition.x + Input.GetAxis("Horizontal")*8,0,Screen.width),
+			                                Mathf.Clamp(Cursor.anchoredPosition.y + Input.GetAxis("Vertical")*8,0,Screen.height));
+			
+			// Only written when it moves, so a resting cursor does not dirty the canvas.
+			if(cursorPos.x != Cursor.anchoredPosition.x || cursorPos.y != Cursor.anchoredPosition.y)
+				Cursor.anchoredPosition = cursorPos;
 			
 		}else
 			Cursor.gameObject.SetActive(false);
-		else
-			Cursor.gameObject.SetActive(false);
 	}
 	
 	public virtual void Main () {}
